The party-and-relation job test claims more than it checks. The contact person who is added and deleted in one pass, and the deleted relation, are only looked for through the service's own listings, so a row left behind in the stub's store goes unnoticed. The changed relation is checked on a row fetched before the update, which only works if the store hands out live rows. The test should confirm the created, changed and deleted rows in the store's tables as they stand after each step, and fail when a step leaves too much or too little. Existing checks must stay.

The job walks through a chain of service calls, and its value lies in proving what each call leaves in the store. At four points the present checks fall short of that: the pass over the contact persons, the freshly created relation, the changed relation and the two deletions. In three of them the test either trusts a service listing or trusts an object it fetched earlier, so the service is partly used to vouch for itself.

The clearest case is the third contact person, who is both New and Delete. The only check on that person is that GetContactPersons returns the two expected names. Suppose the pass stores rows with the numbers A, B and C, and C belongs to the third person and is never removed, but the listing happens to leave it out. The present comparison sees two names and passes. The contacts table still holds C, which is exactly the failure this part of the job is there to catch.

The relation update has a different weakness, and the comment above it admits as much: the row is read before the update and inspected after it, so the asserts depend on the store returning live rows. If the store ever returned copies, or replaced a row instead of altering it, the held object would still say MODPART while the table says MODADV, and a correct update would fail the test. The opposite is possible too: an object altered in place but no longer part of the table would satisfy the asserts. Neither outcome says anything reliable about the table.

The deletions share the first problem. After DeleteRelation the test only asks the listing, and only its Item1, whether the party is gone. A row that stays in contactRelations but is filtered out of the listing passes, and so does a display row left behind in Item2. The last check, that Find returns null for the deleted person's number, is sound in itself, but it would also be satisfied if that number had never been in the contacts table. Nothing before it shows that the row was there.

I want every one of these checks to read the table at the moment of checking. For relations that means asking contactRelations for the rows joining the matter to the party each time, and copying the result into an array so that it is settled at that point. The filter is the same pair of conditions the test already uses to find the relation, so I put it in one small helper and use it after creation, after the update and after the deletion.

For contact persons I considered searching the contacts table for the third person's name. That would depend on the name being stored in a particular way, and a leftover of the same name from elsewhere could confuse it. Comparing numbers is firmer. I take the numbers in the table just before the pass and afterwards look at which ones are new. They must be exactly those of the two kept persons. With A, B and C left behind, the new comparison expects A and B, finds three numbers and fails; with a clean pass it finds A and B and succeeds. The same comparison also catches a person stored twice under different numbers.

The snapshot has to be taken after the party is created and edited, since the party is itself a contact, and before HandleContactPersons runs. Because it compares against whatever was there already, rows from earlier runs or from other tests do no harm. Both sides are sorted, so the order in which the store keeps its rows does not matter.

The relation takes its person from persons[0].ContactNo, which the pass is expected to fill in. I also want that number tied to the kept person the service lists, because a missing or swapped number would otherwise only show up indirectly. Right after creation I then check that the stored relation carries MODPART and that person's number in attentionNo. This gives the update a known starting point: MODPART with the first person becomes MODADV with the second.

After the update, the helper must return exactly one row. That alone shows that the update has neither added a second relation nor moved the row to another party or matter. Its relationNo must equal the number read when the relation was created, and I keep that number in a local so that it cannot shift along with a live row. The three existing values, the type, the person and the e-mail address, are then compared on the newly read row, and the comment about live rows has to go because it no longer holds.

For the deletion, the helper must return nothing, and the second listing must be free of the party in both Item1 and Item2. At the end, the numbers added since the snapshot must have shrunk to the first person's alone. Together with the earlier comparison, which shows both numbers present, this proves that DeleteContactPerson removed a row that existed and did not take the other person with it. The present null check stays beside it.

The risk is that these stricter checks expose something in the service or the stub that the listings have been hiding. That still has to be seen when the test is run, and if it happens, the check is doing its job and should not be softened. The calls to the service keep their order and arguments, so the job itself remains the one the editor and the tab perform. I also rely on the contacts rows carrying their number under no, which the existing Find call already does.

@@ -42,6 +42,33 @@
         }
 
         /// <summary>
+        /// The numbers of all rows that the contacts table holds at the time of the call, parties
+        /// and contact persons alike.
+        /// </summary>
+        private string[] ContactNos()
+        {
+            return store.Table("contacts").Select(c => c.Str("no")).ToArray();
+        }
+
+        /// <summary>
+        /// The numbers that the contacts table holds now and that are not in the earlier reading,
+        /// sorted.
+        /// </summary>
+        private string[] AddedContactNos(string[] before)
+        {
+            return ContactNos().Except(before).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The rows that relate the matter to the party, read from the table at the time of the
+        /// call. Each step asks again, so no check depends on a row that was read before the step.
+        /// </summary>
+        private JObject[] RelationRows(string partyNo)
+        {
+            return store.Table("contactRelations").Where(r => r.Is("contact1", Matter) && r.Is("contact2", partyNo)).ToArray();
+        }
+
+        /// <summary>
         /// J18: as the party editor (PartCreation) and the Relations tab hand it on, a search
         /// finds a party; a new party is created, then edited; it gets two contact persons (a third,
         /// added and deleted in the same pass, is gone), is
@@ -69,6 +96,9 @@
             Assert.True(service.UpdatePartyInformation(edited, edited.LineNo, out error), error);
             Assert.Equal("Risskov", store.Contact(party.ContactNo).Str("city"));
 
+            // Read after the party is stored and before its persons are, so that the difference
+            // is what the persons' pass leaves in the table.
+            string[] contactsBefore = ContactNos();
             // The third person is both New and Delete, so it is added and removed in one
             // HandleContactPersons pass.
             var persons = new ObservableCollection<ContactPerson>
@@ -83,29 +113,45 @@
             Assert.True(service.HandleContactPersons(ref persons, out changed, out error), error);
             Assert.Equal(new[] { "Karen Vinther", "Ole Brandt" }, service.GetContactPersons(party.ContactNo).Select(p => p.Name).OrderBy(n => n));
             ContactPersons second = service.GetContactPersons(party.ContactNo).Single(p => p.Name == "Ole Brandt");
+            ContactPersons first = service.GetContactPersons(party.ContactNo).Single(p => p.ContactNo != second.ContactNo);
+            Assert.Equal(first.ContactNo, persons[0].ContactNo);
+            // A listing could leave out a row that is still stored, so the table itself must show
+            // that the third person is gone: only the two kept persons have come in.
+            Assert.Equal(new[] { first.ContactNo, second.ContactNo }.OrderBy(n => n), AddedContactNos(contactsBefore));
 
             Assert.True(service.CreateContactRelation(Matter, party.ContactNo, persons[0].ContactNo, "MODPART", out error), error);
             // The same matter, party, person and type a second time must be refused with an
             // "already exists" error.
             Assert.False(service.CreateContactRelation(Matter, party.ContactNo, persons[0].ContactNo, "MODPART", out error));
             Assert.Contains("already exists", error);
-            JObject relation = store.Table("contactRelations").Single(r => r.Is("contact1", Matter) && r.Is("contact2", party.ContactNo));
+            // Exactly one row: the first call stored it and the refused one added nothing.
+            JObject relation = RelationRows(party.ContactNo).Single();
+            var relationNo = relation.Int("relationNo");
+            Assert.Equal(new[] { "MODPART", first.ContactNo }, new[] { relation.Str("relation"), relation.Str("attentionNo") });
 
-            Assert.True(service.UpdateContactRelation(Matter, edited.CompanyNo, second.ContactNo, "MODADV", relation.Int("relationNo"), out error), error);
-            // The relation row read before the update is checked after it, so these asserts rely
-            // on the store handing back its live rows.
-            Assert.Equal(new[] { "MODADV", second.ContactNo, "ob@bygraad.example" }, new[] { relation.Str("relation"), relation.Str("attentionNo"), relation.Str("contactEmail") });
+            Assert.True(service.UpdateContactRelation(Matter, edited.CompanyNo, second.ContactNo, "MODADV", relationNo, out error), error);
+            // The row is read again after the update. It must still be the only one between the
+            // matter and the party, and keep its number.
+            JObject updated = RelationRows(party.ContactNo).Single();
+            Assert.Equal(relationNo, updated.Int("relationNo"));
+            Assert.Equal(new[] { "MODADV", second.ContactNo, "ob@bygraad.example" }, new[] { updated.Str("relation"), updated.Str("attentionNo"), updated.Str("contactEmail") });
             var listed = await service.GetRelationWithContactsAsync(Matter, "10000", Matter, "SAG", "SAG");
-            Assert.Contains(listed.Item1, r => r.RelationNo == relation.Int("relationNo"));
+            Assert.Contains(listed.Item1, r => r.RelationNo == relationNo);
             // Item2 holds the display rows, and their description ends with the person and the
             // relation type's description in parentheses.
             Assert.Contains(listed.Item2, r => r.Contact2 == party.ContactNo && r.DmDescription.EndsWith("Ole Brandt (Modpartens advokat)"));
 
-            Assert.True(service.DeleteRelation(relation.Int("relationNo")).Succes);
-            Assert.DoesNotContain((await service.GetRelationWithContactsAsync(Matter, "10000", Matter, "SAG", "SAG")).Item1, r => r.Contact2 == party.ContactNo);
+            Assert.True(service.DeleteRelation(relationNo).Succes);
+            // Gone from the table, and from both parts of the listing.
+            Assert.Empty(RelationRows(party.ContactNo));
+            listed = await service.GetRelationWithContactsAsync(Matter, "10000", Matter, "SAG", "SAG");
+            Assert.DoesNotContain(listed.Item1, r => r.Contact2 == party.ContactNo);
+            Assert.DoesNotContain(listed.Item2, r => r.Contact2 == party.ContactNo);
             // Only Id and ContactNo are set, and that is enough for the contacts row to be gone.
             Assert.True(service.DeleteContactPerson(new ContactPerson { Id = second.Id, ContactNo = second.ContactNo }, out error), error);
             Assert.Null(store.Find("contacts", "no", second.ContactNo));
+            // The other person's row is untouched by the delete.
+            Assert.Equal(new[] { first.ContactNo }, AddedContactNos(contactsBefore));
         }
     }
 }
